CombatantShortcut.Join and Leave do not mirror each other. Join brings as many freshly built combatants into a group as the quantity says, but Leave only ever names the shortcut's own combatant, so the members that came in stay behind. Leave should take out the members that the shortcut, or a copy of it, brought into that group, newest first and at most as many as the quantity. If it brought none, Leave must behave as today. Callers should also be able to ask for those members and have a single one leave. Saved data stays unchanged, so the link need not survive loading.

Join builds a new Combatant from saved data on every pass of its loop and hands it straight to group.Join. Nothing in the shortcut holds on to that object, so once the call returns there is no way back from the shortcut to the member it created. Leave then loops over the quantity and passes this.combatant each time. The existing comment there says it outright: the copies created by Join are different objects and are not targeted.

The cause is a missing link, not a wrong argument. Leave cannot name the right members because nobody has written down which ones they are. Searching the group for combatants with the same setting would be a guess: a group can hold a member of the same kind that has nothing to do with this shortcut, and removing that one would be worse than removing nobody. So I want the shortcut to remember exactly the objects it hands to a group.

Take a shortcut with quantity 3 around combatant A, and a group that does not contain A. Under the present lines Join adds three new combatants, B1, B2 and B3. Leave then calls group.Leave three times with A, and all of B1, B2 and B3 are still members. Under the new lines Join also stores B1, B2 and B3 for that group, and Leave calls group.Leave with B3, then B2, then B1. The record for the group is then empty.

The record has to be kept per group, because Join and Leave both take the group as a parameter and one shortcut can be joined to two groups. A Dictionary from Group to a list of combatants says that directly, and the list order gives me the joining order for free. I rely on Group behaving as an ordinary reference key. It probably does, but if it defines its own equality or hash code, that has to be checked.

GetCopy hands the same combatant instance to the copy, and the comment there explains that the copy is therefore equal to the original and that their quantities can be combined. The record should follow the same rule. If each copy began with an empty record, a shortcut that joined its members and was then copied would produce a copy whose Leave falls back to the old, useless behaviour. So the copy gets the same dictionary by reference. With B1 to B3 joined through the original, a copy of quantity 2 takes out B3 and B2, and the original can still take out B1.

The next question is what Leave does when the number of remembered members and the quantity differ. With fewer remembered than the quantity, I could fill the remaining calls with this.combatant, but I decide against it. If A itself is a member of the group and one of the copies has already been dismissed, that filler would push A out, which nobody intends. So when there are remembered members, only those leave. With more remembered than the quantity, only the newest ones leave, up to the quantity. Mathf.Max keeps the lower bound of that loop at zero in the first case.

When nothing is remembered for the group, the old loop runs unchanged, with the same arguments. That matters because shortcuts are also wrapped around people who are already in a group: Group itself creates shortcuts of quantity 1 from its own members. For such a shortcut, asking the combatant itself to leave is exactly right. With quantity 1 around an existing member A and no earlier Join, both the present and the new lines make one call to group.Leave with A.

Callers get two new methods. GetJoinedMembers returns the members remembered for a group, and LeaveJoinedMember lets a single one of them go and reports whether it was one of them. The first returns a fresh list, so a caller that adds to or removes from the result cannot damage the record. The second refuses a combatant that this shortcut did not bring in and leaves the group alone in that case. Neither touches the quantity, just as the Leave loop does not change it.

Order of operations inside a leave deserves care. group.Leave may well notify other code, and that code could call back into the same shortcut. I therefore take the member out of the record before calling group.Leave, so a nested call cannot ask for the same member twice. Leave itself walks over the copied list, and a member that has already been forgotten in between is simply skipped by LeaveJoinedMember. In Join the member is recorded after group.Join returns, so an exception there leaves no false entry behind.

One thing I cannot settle from here is whether group.Join can turn a member away, for example when the group is full. The present code ignores any result, and so do I. If a refusal is possible, the record would hold a combatant that never entered, and a later Leave would ask the group to remove a non-member. The present Leave does that already whenever A is not in the group, so it is probably tolerated, but it should be checked. The same holds for a member that leaves by another route: its entry stays until this shortcut lets it go, and with a small quantity it can use up one of the places.

Loading replaces the shortcut's combatant with a newly built one, so the remembered members no longer belong to it. I give the shortcut a new dictionary at that point instead of clearing the old one. A copy made earlier may share the old dictionary and still holds the old combatant, so clearing it would make that copy forget members it can rightly let leave. Because the replacement sits next to the new combatant, inside the branch where data is present, the two always change together.

I deliberately do not write the record into the save data. The entries are references to combatants and groups, and turning them into something that can be found again after loading would need stable identifiers on both sides as well as a new key in the stored format. After loading, Leave therefore goes back to naming the shortcut's own combatant until Join is used again. The shop screen builds its purchased combatants from the saved combatant on its own, so those members are probably not recorded either, and nothing changes for them.

A record also keeps its members and groups reachable for as long as the shortcut or one of its copies lives. That is a modest cost, since a group's entry goes away as soon as its last member is forgotten. I remove the whole key at that moment instead of leaving an empty list, which also keeps the rule that a key in the dictionary always has at least one member behind it.

A test should pin down the round trip: quantity 3, Join, then Leave, and the group has its earlier members again. It should check that with five remembered members and a quantity of 2 the fourth and fifth go and the first three stay, and that a copy can take out what the original brought in. It should check that members of a second group are left alone, and that a shortcut around an existing member without any Join still makes that member leave. Finally, LeaveJoinedMember should return false for a stranger, and changing the returned list should not change what Leave does.

@@ -23,6 +23,13 @@
 		/// or less.
 		/// </summary>
 		private int quantity = -1;
+
+		/// <summary>
+		/// The members created by Join, stored per group in the order they joined. Shared by
+		/// reference like the combatant, so a copy can let members leave that the original brought
+		/// into the group. Not part of the save data. A group without remembered members has no entry.
+		/// </summary>
+		private Dictionary<Group, List<Combatant>> joinedMembers = new Dictionary<Group, List<Combatant>>();
 
 		/// <summary>
 		/// Occurs when changing the quantity.
@@ -157,6 +164,9 @@
 			// Same combatant instance, so the copy is equal to the original under IsEqual and
 			// their quantities can be combined.
 			newShortcut.combatant = this.combatant;
+			// Same record of joined members, so either shortcut can let them leave again and no
+			// member is asked to leave by both.
+			newShortcut.joinedMembers = this.joinedMembers;
 			newShortcut.guid = this.guid;
 			newShortcut.isNewContent = this.isNewContent;
 			newShortcut.timestamp = this.timestamp;
@@ -841,14 +851,17 @@
 				// separate combatants built from the same saved data.
 				for (int i = 0; i < this.quantity; ++i)
 				{
-					group.Join(new Combatant(data, false, new Group(group.Faction)),
-						showNotification, showConsole);
+					Combatant member = new Combatant(data, false, new Group(group.Faction));
+					group.Join(member, showNotification, showConsole);
+					// Remembered so that Leave can find this member again.
+					this.RememberJoinedMember(group, member);
 				}
 			}
 		}
 		
 		/// <summary>
-		/// Leave the specified Combatant.
+		/// Lets the members leave that Join brought into the group, newest first and at most as many
+		/// as the quantity. Without such members, the shortcut's own combatant is asked to leave.
 		/// </summary>
 		/// <param name="group">The group.</param>
 		/// <param name="showNotification">Show notification if the Combatant is successfully leaved.</param>
@@ -857,14 +870,93 @@
 		{
 			if (this.quantity > 0)
 			{
-				// The same combatant instance is asked to leave quantity times; the copies created
-				// by Join are different objects and are not targeted here.
-				for (int i = 0; i < this.quantity; ++i)
+				List<Combatant> members = this.GetJoinedMembers(group);
+				if (members.Count > 0)
 				{
-					// The second argument is passed as true on every call.
-					group.Leave(this.combatant, true, showNotification, showConsole);
+					// Only joined members leave here, even when there are fewer of them than the
+					// quantity. Example: quantity 2 with five joined members lets the fifth and
+					// the fourth leave.
+					int first = Mathf.Max(0, members.Count - this.quantity);
+					for (int i = members.Count - 1; i >= first; --i)
+					{
+						this.LeaveJoinedMember(group, members[i], showNotification, showConsole);
+					}
 				}
-			}
+				else
+				{
+					// Nothing is remembered for this group, e.g. when the shortcut was created
+					// from an existing member, so the combatant itself is asked to leave.
+					for (int i = 0; i < this.quantity; ++i)
+					{
+						// The second argument is passed as true on every call.
+						group.Leave(this.combatant, true, showNotification, showConsole);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the members this shortcut (or a copy of it) brought into the specified group and
+		/// hasn't let leave since.
+		/// </summary>
+		/// <returns>A new list with the members in the order they joined, empty if there are none.</returns>
+		/// <param name="group">The group.</param>
+		public List<Combatant> GetJoinedMembers(Group group)
+		{
+			List<Combatant> members;
+			if (this.joinedMembers.TryGetValue(group, out members))
+			{
+				return new List<Combatant>(members);
+			}
+			return new List<Combatant>();
+		}
+
+		/// <summary>
+		/// Lets a single member leave that this shortcut (or a copy of it) brought into the group.
+		/// Doesn't change the quantity.
+		/// </summary>
+		/// <returns><c>true</c>, if the member was joined through this shortcut, <c>false</c> otherwise.</returns>
+		/// <param name="group">The group.</param>
+		/// <param name="member">The member that should leave.</param>
+		/// <param name="showNotification">Show notification if the member successfully leaves.</param>
+		/// <param name="showConsole">Show console log if the member successfully leaves, and the console is activated.</param>
+		public bool LeaveJoinedMember(Group group, Combatant member, bool showNotification, bool showConsole)
+		{
+			// Forgotten before leaving, so code reacting to the leave can't ask for the same
+			// member a second time.
+			if (this.ForgetJoinedMember(group, member))
+			{
+				group.Leave(member, true, showNotification, showConsole);
+				return true;
+			}
+			return false;
+		}
+
+		private void RememberJoinedMember(Group group, Combatant member)
+		{
+			List<Combatant> members;
+			if (!this.joinedMembers.TryGetValue(group, out members))
+			{
+				members = new List<Combatant>();
+				this.joinedMembers.Add(group, members);
+			}
+			members.Add(member);
+		}
+
+		private bool ForgetJoinedMember(Group group, Combatant member)
+		{
+			List<Combatant> members;
+			if (this.joinedMembers.TryGetValue(group, out members) &&
+				members.Remove(member))
+			{
+				// The group's entry goes with its last member.
+				if (members.Count == 0)
+				{
+					this.joinedMembers.Remove(group);
+				}
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -1032,6 +1124,9 @@
 				// Loading always creates a fresh Combatant in a new empty group; references held
 				// to the combatant before saving do not point to it after loading.
 				this.combatant = new Combatant(data.GetFile("combatant"), false, new Group());
+				// Members joined before loading don't belong to the new combatant. The record is
+				// replaced, not cleared, because earlier copies may still share the old one.
+				this.joinedMembers = new Dictionary<Group, List<Combatant>>();
 			}
 		}
 	}
